A `dotnet publish` that hangs keeps the installer waiting forever. Causes include a stuck restore, a feed that never answers, or a build node that never exits. The progress screen just sits at the Building stage with no way out. Callers should be able to set an upper limit on build time. When the limit passes, the build should be stopped and reported as an ordinary failure. Builds that set no limit should behave exactly as they do now.

Today `BuildFromSource` starts the SDK, begins reading both redirected streams, and then awaits `Task.Run(() => process.WaitForExit())`. The parameterless wait has no limit. If `dotnet publish` never exits, the returned task never completes. The caller awaits it directly, so the progress bar stays at 10 percent with a Building message and nothing ever reports an Error stage. `BuildOptions` already carries per-build choices such as the RID and the single-file switch, so it is the natural home for a limit too. The new option is a nullable `TimeSpan`, and null keeps today's unlimited wait. That keeps every existing `new BuildOptions { ... }` initialiser compiling and behaving the same.

There are two obvious ways to do this. One is to race the wait against `Task.Delay`. The other is the `WaitForExit(int)` overload, which already expresses "wait at most this long" and returns whether the process exited. I prefer the overload inside the same `Task.Run` the code already uses, because it keeps the shape of the method. There is one catch. Unlike the parameterless call, `WaitForExit(int)` returning true does not guarantee that the asynchronous readers have delivered the last lines. So after a timed wait succeeds, I still call the parameterless `WaitForExit()` to drain output before `ExitCode` is read. The existing comment about draining stays true, and I extend it to say why the second wait exists. On timeout, the process is killed with `Kill(true)`, which takes the entire process tree. `dotnet publish` probably launches MSBuild worker processes that would otherwise outlive it. The kill is wrapped to tolerate `InvalidOperationException`, which covers the race where the process exits between the timed wait and the kill. Then the method waits once more so the streams close before the `using` disposes the process.

The failure goes through `Failed`, like every other failing path. Listeners therefore get the usual Error-stage report at 0 percent, and `ErrorMessage` carries the same text. A positive limit is the only one acted on. A zero or negative `TimeSpan` would either fail instantly or make `WaitForExit(int)` throw, so those values fall back to the unlimited wait. Very large spans are clamped to `int.MaxValue` milliseconds before the cast, so the conversion cannot overflow into a negative, invalid argument.

Two examples. With `Timeout` left null, the behaviour is identical to now: the build waits as long as it takes, and a non-zero exit still yields "dotnet publish exited with code N". With `Timeout` set to 30 minutes and a publish that is still running after that, the old code would keep waiting. The new code kills the tree and returns Success = false with "dotnet publish did not finish within 30 minutes". A limit of 90 seconds prints as "1.5 minutes".

A test should pin down three things. A null or zero timeout must not change the success or exit-code results. A short timeout against a project whose build blocks must return a failed result, with exactly one Error report and the timeout message. After the timeout, no child process may remain running.

@@ -72,6 +72,11 @@
         /// Lowercased into -p:PublishSingleFile=true or =false; the switch is passed in both cases.
         /// </summary>
         public bool PublishSingleFile { get; set; }
+        /// <summary>
+        /// Longest time the publish may run before its process tree is stopped and the build is
+        /// reported as failed. Null, zero or negative waits without limit.
+        /// </summary>
+        public TimeSpan? Timeout { get; set; }
     }
 
     public class BuildResult
@@ -155,7 +160,27 @@
             // awaiting caller's thread stays free.
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            // WaitForExit without a timeout also waits for the last output lines to be read.
+            if (options.Timeout is TimeSpan timeout && timeout > TimeSpan.Zero)
+            {
+                var milliseconds = (int)Math.Min(timeout.TotalMilliseconds, int.MaxValue);
+                var exited = await Task.Run(() => process.WaitForExit(milliseconds));
+                if (!exited)
+                {
+                    try
+                    {
+                        // The SDK may have started worker processes, so the whole tree is stopped.
+                        process.Kill(true);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited between the timed wait and the kill.
+                    }
+                    await Task.Run(() => process.WaitForExit());
+                    return Failed($"dotnet publish did not finish within {timeout.TotalMinutes:0.#} minutes");
+                }
+            }
+            // WaitForExit without a timeout also waits for the last output lines to be read, which
+            // the timed overload above does not guarantee, so it runs in both cases.
             await Task.Run(() => process.WaitForExit());
 
             // Any non-zero exit code counts as failure; the SDK's own error text reaches listeners
